In the contact tree, only contacts can be ticked. Clicking the tick box on the root, a category or a folder does nothing, so choosing everyone in a large folder means opening it and ticking each contact by hand.

Please add an opt-in setting, off by default, that lets these group nodes be ticked. Ticking one should select every contact beneath it, including those in groups not yet opened, and unticking one should clear them. A group should not stay ticked once something beneath it is unticked. Trees that leave the setting off must behave as today.

The rule that blocks this lives in ValidateCheck. It is the BeforeCheck handler, and it sets e.Cancel to true whenever the node is a FolderTreeNode, a CategoryTreeNode or a ContactRootTreeNode. That is a sensible default, because CheckedContacts returns contacts, and a ticked folder that selects nobody would mislead. The cost is that there is no bulk selection at all.

Take a folder holding contacts A, B and C, all unticked. Today a click on the folder's box is cancelled, the three contacts stay as they are, and CheckedContacts has nothing from that folder. With the new setting on, the same click goes through, A, B and C are ticked, and CheckedContacts gives those three. With the setting off, the condition in ValidateCheck still cancels for the same three node types, so the result is what it is now.

I make it a boolean property on the tree, AllowGroupChecks, rather than changing the rule for everyone. Some screens probably depend on groups being inert, and a control should not start selecting many contacts on one click because it was upgraded. Since this is a control that may be placed in a designer, I mark the property with a DefaultValue of false, which needs System.ComponentModel.

One alternative is to let groups be ticked and have CheckedContacts work out what a ticked folder implies when it is read. I reject that because the boxes on screen would disagree with the list: the folder would be ticked and its contacts would not. Pushing real ticks down to the contacts keeps what the user sees and what callers read the same, and the gathering code needs no change.

The main difficulty is that groups fill lazily. OnBeforeExpand calls Load on a ContactBaseTreeNode just before it opens, so a group that has never been opened may have no contact nodes yet. Ticking it must therefore load it first, or the user would see a ticked category that contributes nobody. I do this with the same Load call that expanding uses, and only when ticking, because contacts that are not there have no ticks to clear.

I skip that loading for a group that is already expanded. It went through Load when it opened, and if Load rebuilds the children, a second call would discard what the user is looking at. A collapsed group will go through Load again the next time it is opened, so calling it early does nothing that expanding would not do. The price is that ticking the root loads every collapsed category and folder, which could be slow on a big set. That is inherent in asking for every contact, and it only happens on request.

The same uncertainty about Load shapes the expand path. Suppose a folder is ticked while collapsed and then opened, and Load builds fresh child nodes: they would arrive unticked beneath a ticked folder. So after Load, OnBeforeExpand applies the tick again if the node is a ticked group. If Load keeps its nodes, that pass finds everything already ticked and changes nothing.

Reapplying is only safe if a group's tick really means that everything beneath it is selected. Otherwise opening a folder could bring back a tick that the user had removed. So unticking a contact, or a group, also clears the ticks on the groups above it. In the example, after ticking the folder and then unticking B, the folder and any ticked category and root above it become unticked, while A and C stay ticked. Opening the folder again then leaves B alone. I do not do the reverse: ticking the last contact by hand does not tick the folder, since that is a nicety nobody needs in order to select people.

Setting Checked from code raises BeforeCheck and AfterCheck again, so the work would re-enter itself for every child and parent. I could ignore events whose action is Unknown, but then a caller that ticks a folder in code would get a ticked folder with no contacts selected. A private flag, applyingChecks, is set for the duration of the work and cleared in a finally block. That way user clicks and ticks made in code behave alike.

The cascade touches only groups and ContactTreeNode children. A group may hold other node types, such as a plain placeholder node, and ticking a blank line serves nobody. It also stops at a contact rather than going into whatever lies beneath one, since the request is about selecting contacts. I move the three type checks into a small IsGroupNode helper so that the check rule, the cascade and the clearing all agree on what a group is.

Turning the setting off at run time needs care. If a folder is ticked at that moment, ValidateCheck would from then on cancel every attempt to change it, unticking included, and the box would be stuck. So the setter clears the group ticks first, while they are still allowed to change, and then stores the new value. The contacts keep their ticks, because the user did select them and callers may be about to read them. Turning the setting on changes no ticks.

The cascade runs between BeginUpdate and EndUpdate, so a large folder does not repaint once per contact. If Load throws, the exception leaves the handler just as it does from the expand path today, and I add no separate reporting for it. A load that fails partway could leave a ticked group that is only partly selected; unticking it clears whatever was set.

One limit remains. LoadContacts places contact records separately, and a contact it puts under a group that is already ticked arrives unticked until that group is next opened. Loading probably happens before anyone ticks anything, so I leave that path alone. The class header and the comments on the check handlers currently say that groups can never be checked, or speak of a single handler, so they have to be brought into line with the setting.

Tests should pin the default first: with the setting off, setting Checked on a folder, category or root leaves it false. With it on, ticking a folder of three gives three contacts, unticking one leaves two and an unticked folder, and unticking the folder leaves none. A collapsed category should contribute its contacts when ticked without being opened, and opening it afterwards should keep them ticked. Switching the setting off with a folder ticked should leave the folder unticked and its contacts ticked.

@@ -4,7 +4,8 @@
  * builds the root and category nodes, giving each category its folders and a blank placeholder
  * child. Nodes derived from ContactBaseTreeNode fill themselves in through Load just before they
  * expand. LoadContacts places contact records separately and relies on the root built by
- * LoadContactCategories being Nodes[0]. Root, category and folder nodes cannot be checked, and
+ * LoadContactCategories being Nodes[0]. Root, category and folder nodes cannot be checked unless
+ * AllowGroupChecks is on, in which case their tick is passed on to the contacts beneath them.
  * CheckedContacts gathers contact descriptors from the whole tree.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 
 using CMS.Ui.Forms;
 using CMS.Ui.Util;
@@ -32,6 +34,40 @@
 {
     public class ContactTreeView : BaseTreeView
     {
+        private bool allowGroupChecks = false;
+
+        // Set while ticks are being passed up or down the tree, because each one raises the check
+        // events again.
+        private bool applyingChecks = false;
+
+        /// <summary>
+        /// Whether root, category and folder nodes can be checked. Checking one checks every
+        /// contact beneath it, loading groups that have not been opened yet.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowGroupChecks
+        {
+            get { return allowGroupChecks; }
+            set
+            {
+                if (allowGroupChecks && !value)
+                {
+                    // Group ticks are cleared while ValidateCheck still lets them change. The
+                    // contacts keep theirs.
+                    applyingChecks = true;
+                    try
+                    {
+                        ClearGroupChecks(Nodes);
+                    }
+                    finally
+                    {
+                        applyingChecks = false;
+                    }
+                }
+                allowGroupChecks = value;
+            }
+        }
+
         /// <summary>
         /// Returns a list of contacts that have been checked
         /// </summary>
@@ -81,13 +117,14 @@
         }
 
         /// <summary>
-        /// The BeforeCheck handler is wired once per instance, so the check rule holds before any
+        /// The check handlers are wired once per instance, so the check rules hold before any
         /// data is loaded.
         /// </summary>
         private void InitializeComponent()
         {
             ImageList = CMSImageList.Instance.Icons;
             BeforeCheck += new TreeViewCancelEventHandler(ValidateCheck);
+            AfterCheck += new TreeViewEventHandler(ApplyGroupCheck);
         }
 
         public void InitializeData()
@@ -113,6 +150,12 @@
             if (baseTreeNode != null)
             {
                 baseTreeNode.Load();
+
+                // Load may have created new child nodes, which must match a checked group.
+                if (allowGroupChecks && !applyingChecks && IsGroupNode(e.Node) && e.Node.Checked)
+                {
+                    SyncChecks(e.Node);
+                }
             }
         }
 
@@ -219,14 +262,110 @@
         }
 
         /// <summary>
-        /// Cancelling BeforeCheck keeps root, category and folder nodes unchecked, so ticks land
-        /// only on other node types such as contacts.
+        /// Unless AllowGroupChecks is on, cancelling BeforeCheck keeps root, category and folder
+        /// nodes unchecked, so ticks land only on other node types such as contacts.
         /// </summary>
         private void ValidateCheck(object sender, TreeViewCancelEventArgs e)
         {
-            if ((e.Node is FolderTreeNode) || (e.Node is CategoryTreeNode) || (e.Node is ContactRootTreeNode))
+            if (!allowGroupChecks && IsGroupNode(e.Node))
             {
                 e.Cancel = true;
+            }
+        }
+
+        private static bool IsGroupNode(TreeNode node)
+        {
+            return (node is FolderTreeNode) || (node is CategoryTreeNode) || (node is ContactRootTreeNode);
+        }
+
+        private void ApplyGroupCheck(object sender, TreeViewEventArgs e)
+        {
+            if (!allowGroupChecks || applyingChecks)
+            {
+                return;
+            }
+
+            bool isGroup = IsGroupNode(e.Node);
+            if (isGroup && e.Node.Checked)
+            {
+                LoadCollapsedGroup(e.Node);
+            }
+            if (isGroup || (e.Node is ContactTreeNode))
+            {
+                SyncChecks(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Passes a group's tick down to its contents. An unchecked node also clears the groups
+        /// above it, so a checked group always means that everything beneath it was selected.
+        /// </summary>
+        private void SyncChecks(TreeNode node)
+        {
+            applyingChecks = true;
+            BeginUpdate();
+            try
+            {
+                if (IsGroupNode(node))
+                {
+                    CheckContents(node, node.Checked);
+                }
+                for (TreeNode parent = node.Parent; parent != null && !node.Checked; parent = parent.Parent)
+                {
+                    if (IsGroupNode(parent) && parent.Checked)
+                    {
+                        parent.Checked = false;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+                applyingChecks = false;
+            }
+        }
+
+        private void CheckContents(TreeNode groupNode, bool isChecked)
+        {
+            foreach (TreeNode childNode in groupNode.Nodes)
+            {
+                bool isGroup = IsGroupNode(childNode);
+                if ((isGroup || (childNode is ContactTreeNode)) && childNode.Checked != isChecked)
+                {
+                    childNode.Checked = isChecked;
+                }
+                if (isGroup)
+                {
+                    if (isChecked)
+                    {
+                        LoadCollapsedGroup(childNode);
+                    }
+                    CheckContents(childNode, isChecked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An expanded group was loaded when it opened, so only a collapsed one is loaded here.
+        /// </summary>
+        private void LoadCollapsedGroup(TreeNode groupNode)
+        {
+            ContactBaseTreeNode baseTreeNode = groupNode as ContactBaseTreeNode;
+            if (baseTreeNode != null && !groupNode.IsExpanded)
+            {
+                baseTreeNode.Load();
+            }
+        }
+
+        private void ClearGroupChecks(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (IsGroupNode(node))
+                {
+                    node.Checked = false;
+                    ClearGroupChecks(node.Nodes);
+                }
             }
         }
     }
